When a player drags a silo item across several fields, the item decides whether stock is empty only at the start of the drag. If the last unit goes midway, later fields are still told there is enough. A field that has already taken the item also keeps being worked on with every further drag event, for gathering too. Judge the shortage afresh for each field, and leave a field alone for the rest of the drag once it reports a change. While an unlocked silo item is dragged with nothing left, show its count in red, returning to normal afterwards.

The item treats stock as something that is settled when the drag begins. OnDragStart looks up the inventory entry by ID, compares its Count with 0 and stores the answer in notEnough. From then on OnDrag copies that stored answer into inventoryData.AnimalNotEnough before each Inventory_Add. Nothing in the drag handling looks at Count again for this purpose, so the flag describes the moment the finger went down and not the moment a field is reached.

That would be fine if one drag served one field, but the gesture is built for swiping over many. OnDrag acts on whichever matching field is under the pointer, so one swipe can use up several units. The stored answer is wrong from the moment the last unit is spent until the next drag starts. The reverse holds as well: a drag that starts empty keeps reporting a shortage even if stock arrives while the finger is still down.

Take a stock of 2 and three fields A, B and C, each using one unit. Under the present lines OnDragStart sees 2 and sets notEnough to false. A and B take their units and Count reaches 0. At C the item still writes false into AnimalNotEnough before calling Inventory_Add, so C is told the opposite of the truth. Starting a fresh drag over C with the same empty stock writes true. The same field with the same stock gets a different answer depending on where the swipe began.

The obvious small fix is to compare Count with 0 just before each Inventory_Add. On its own that makes something else worse, because the add runs on every drag event over a matching field and not once per visit. With a stock of 1, the first event over A passes false and A takes the unit. The second event, with the pointer still on A, now finds 0 and passes true, so a field that has just been served successfully hears about a shortage. Today that second call passes false.

So a fresh stock check needs a companion: the item has to know which fields it has already dealt with in this drag. The field itself offers the signal for this through InventoryAffected, which the drag handling already treats as the field reporting a change. I keep a list, usedOnFields, empty it in OnDragStart, and put a field in it when InventoryAffected is true right after the call. A listed field gets no further Inventory_Add or Inventory_Remove until the next drag.

I considered acting once whenever the pointer enters a field, which needs only the last hovered field remembered. That is weaker in both directions. Leaving A and sliding back over it would offer the item again, and with empty stock that brings back the false shortage. It would also stop repeated attempts on a field that has not reacted yet. A field that does not report a change should keep being tried on every event, as it is now, and the list allows exactly that.

With five drag events over A and a stock of 2, the present lines call Inventory_Add five times. Under the new lines, if A reports a change on the first call, there is one call and the other four only refresh the badge. If A never reports a change, all five calls still happen, each with a current answer about the stock. In the three-field swipe, A and B receive false and C receives true, which matches what a new drag over C would tell it.

Gathering goes through the same place, so it follows the same rule: Inventory_Remove stops for a field once that field reports a change. Gathering consumes nothing from this item that I would call a shortage, so AnimalNotEnough remains untouched on that branch, as it is today. An item of any other type still does nothing to the field and does not refresh its count. The step that hides the rest of the menu stays in OnDrag, outside the new method, so it does not depend on whether the field is already listed.

One assumption deserves a check on the field side. If InventoryAffected can still be true from an earlier action when a drag begins, the first call still goes through, because I test the property after calling. However, the field is then listed even if that call achieved nothing, and it is not tried again until the next drag. For planting that probably makes no difference. For gathering, a crop that ripens under a resting finger would need a second swipe, so it is worth confirming when the property is reset.

The player should see the same truth the field gets, and the count badge is the natural place for it. At present running out mid-swipe only turns the digits to 0. I make the label red while an unlocked silo item is being dragged with a Count of 0, and evaluate that at the start of the drag and again after each event over a matching field. If stock comes back during the drag, the next such event restores the usual colour. Gather items never turn red, since a zero there does not mean the player is short of anything.

Restoring the colour needs the label's own value, and I prefer reading it to hard-coding one. It cannot be read in UI_DoInit, because the menu assigns uiItemCountLabel only after calling that method. I read it the first time the badge is tinted in a drag and write it back in OnDragEnd. A small flag records that a colour is held. If a drag ever ends without OnDragEnd running, the next drag keeps the real colour and does not mistake red for normal.

A locked item never reaches a field, because OnDrag returns early for it, so colouring its badge would be misleading next to its info message. OnDragStart therefore skips the tint when uiCMItemLock is set. The reset in OnDragEnd needs no matching condition, as it does nothing when no colour is held. I leave UI_DoUpdate responsible for the text alone, so refreshing the count outside a drag does not alter the label's colour.

With the check made per field, the private notEnough has no purpose left. Keeping it would leave two sources for one fact, so a small method that compares the central Count with 0 replaces it and serves both the field and the badge. No public member changes its name or signature, and the menu sets up its items as before. The header comment describes the old check at drag start, so it has to be brought in line.

A test should drive one drag over three stand-in fields with a stock of 2 and expect false, false, true in AnimalNotEnough. Several events over one field that reports a change should give a single Inventory_Add, and a field that never reports one should get a call per event. A second drag must be able to act on the same field again. For the badge, the last unit should turn the label red, OnDragEnd should return the earlier colour, and a locked or gather item with a Count of 0 should never change it.

@@ -1,13 +1,16 @@
 /*
  * Drives one draggable item in the field context menu, much like the paddock version. OnDragStart
- * notes whether stock is empty, disables the item's collider, plays the press-down scale and
- * raises the count badge. It has no lock check; a locked item shows its info message instead of
- * scaling. Each unlocked OnDrag hides the arrow on its first call, follows the pointer and, over a
- * field of the same building ID, adds (silo) or removes (gather) inventory. OnDragEnd hides the
- * UICMField menu, returns the item, plays the press-up scale and reshows the arrow.
+ * forgets the fields of the previous drag, disables the item's collider, plays the press-down
+ * scale and raises the count badge. A locked item shows its info message instead of scaling. Each
+ * unlocked OnDrag hides the arrow on its first call, follows the pointer and, over a field of the
+ * same building ID, adds (silo) or removes (gather) inventory until that field reports a change.
+ * Stock is checked again for every add, and the badge is red while a dragged silo item has run
+ * out. OnDragEnd hides the UICMField menu, returns the item, plays the press-up scale, reshows the
+ * arrow and restores the badge colour.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using Holoville.HOTween.Plugins;
 
@@ -46,7 +49,16 @@
 	/// and clears it.
 	/// </summary>
 	public bool onDrag;
-	bool notEnough; // wordt gebruikt om te kijken of animal inventory niet kan door een tehorte aan landbouw producten 
+	/// <summary>
+	/// Fields that reported a change during the current drag; they are left alone until the next
+	/// OnDragStart.
+	/// </summary>
+	List<BuildingTypeField> usedOnFields = new List<BuildingTypeField> ();
+	/// <summary>
+	/// The badge's own colour, held from the first tint of a drag until OnDragEnd.
+	/// </summary>
+	Color itemCountColor;
+	bool itemCountColorStored;
 
 	///////////Field Context Menu functions ///////
 	
@@ -78,12 +90,11 @@
 	//UIDragDropItem
 	public void OnDragStart ()
 	{
-		// kijken of inventory niet op is
-		if (InventoryHandler.get.data.GetInventoryDataByID(inventoryData.ID).Count == 0) {
-			// Stored onto inventoryData.AnimalNotEnough each time a silo item is added in OnDrag.
-			notEnough = true;
-		} else {
-			notEnough = false;
+		// Every drag may use each field again.
+		usedOnFields.Clear ();
+		// A locked item never reaches a field, so its badge keeps its normal colour.
+		if (!uiCMItemLock) {
+			this.UI_ItemCountColor_Update ();
 		}
 
 		UI_Collider_Visible (false);
@@ -154,16 +165,7 @@
 		if (CameraHandler.get.hoveredObject != null && CameraHandler.get.hoveredObject.GetComponent<BuildingTypeField>() != null) {
 			BuildingTypeField _hoveredObjectBuildTypeField = CameraHandler.get.hoveredObject.GetComponent<BuildingTypeField>();
 			if (_hoveredObjectBuildTypeField.data.ID == this.buildingType.data.ID) {
-				// Silo items are added to the matching field on every drag event over it, not once
-				// per drop.
-				if (inventoryData.Type == TypesData.TYPE_INVENTORY_SILO) {
-					inventoryData.AnimalNotEnough = notEnough;
-					_hoveredObjectBuildTypeField.Inventory_Add (this.inventoryData);
-					UI_DoUpdate ();
-				} else if (inventoryData.Type == TypesData.TYPE_INVENTORY_GATHER) {
-					_hoveredObjectBuildTypeField.Inventory_Remove ();
-					UI_DoUpdate ();
-				}
+				this.UseItemOnField (_hoveredObjectBuildTypeField);
 
 				// After the field reports a change, the other menu items and the panels are hidden
 				// so only this item remains.
@@ -171,6 +173,63 @@
 					HideContextMenu ();
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Adds or removes inventory on the hovered field. Runs on every drag event over the field, but
+	/// stops touching it for the rest of the drag once it has reported a change.
+	/// </summary>
+	void UseItemOnField (BuildingTypeField field)
+	{
+		bool _isSilo = inventoryData.Type == TypesData.TYPE_INVENTORY_SILO;
+		bool _isGather = inventoryData.Type == TypesData.TYPE_INVENTORY_GATHER;
+		if (!_isSilo && !_isGather) {
+			return;
+		}
+
+		if (!usedOnFields.Contains (field)) {
+			if (_isSilo) {
+				// An earlier field in this drag may have taken the last one.
+				inventoryData.AnimalNotEnough = this.IsOutOfStock ();
+				field.Inventory_Add (this.inventoryData);
+			} else {
+				field.Inventory_Remove ();
+			}
+
+			if (field.InventoryAffected) {
+				usedOnFields.Add (field);
+			}
+		}
+
+		UI_DoUpdate ();
+		this.UI_ItemCountColor_Update ();
+	}
+
+	// kijken of inventory op is
+	bool IsOutOfStock ()
+	{
+		return InventoryHandler.get.data.GetInventoryDataByID (inventoryData.ID).Count == 0;
+	}
+
+	/// <summary>
+	/// Red while a silo item has run out, otherwise the badge's own colour.
+	/// </summary>
+	void UI_ItemCountColor_Update ()
+	{
+		if (!itemCountColorStored) {
+			itemCountColor = this.uiItemCountLabel.color;
+			itemCountColorStored = true;
+		}
+		bool _isEmpty = inventoryData.Type == TypesData.TYPE_INVENTORY_SILO && this.IsOutOfStock ();
+		this.uiItemCountLabel.color = _isEmpty ? Color.red : itemCountColor;
+	}
+
+	void UI_ItemCountColor_Reset ()
+	{
+		if (itemCountColorStored) {
+			this.uiItemCountLabel.color = itemCountColor;
+			itemCountColorStored = false;
 		}
 	}
 
@@ -220,6 +279,7 @@
 		}
 
 		this.Do_VisibleItemCountAndReposition (false);
+		this.UI_ItemCountColor_Reset ();
 		// Sets the final scale at once, the same value the retract tween targets.
 		this.uiItemCountObject.transform.localScale = new Vector3 (1.21f, 1.21f, 1.21f);
 		UICMField.get.UI_DoHide ();
